Six query methods in AppVersionSearcher each carry their own copy of the same reader-lock sequence: acquire with the shared timeout, run the document query, release, log an ApplicationException and rethrow it. The actual query is one line buried in about seventeen, and any correction to the locking has to be repeated six times without a slip. The reader-lock handling should exist once, so that each method shows mainly what it asks the document for. Results, lock scope, timeout, logged text and exceptions must stay exactly as they are for callers, and no public signature may change.

The methods GetApplicationVersions, GetApplication, GetApplications, GetDefaultApplication, GetExecutablePath and FindAllApplications all do the same thing around their query. They call AcquireReaderLock with AppVersionService.readerWriterLockTimeOut, enter an inner try, ask the document, and call ReleaseReaderLock in a finally block. An outer catch for ApplicationException logs one fixed sentence and rethrows. Apart from indentation and a few comments, the only thing that differs between the six is the expression in the middle.

That is awkward for a class whose whole purpose is to answer questions about the document. In GetApplicationVersions the meaningful line is the call to _document.GetApplicationVersions(appName), and everything else is ceremony. More important, correct locking depends on six copies staying in step. The acquire has to sit outside the inner try, so that a failed acquire never reaches ReleaseReaderLock; one copy that gets this order wrong releases a lock it never took, and nothing in the compiler objects.

I therefore want the sequence in one private method that takes the query as a delegate and returns its result. I call it QueryUnderReaderLock and make it generic, because the six queries return different things: a list of strings, a single Application, and lists of Application. A Func of T covers all of them, and the compiler infers T from the lambda, so no call needs a type argument. Func lives in System, which the file must already import for ApplicationException, so no new using directive is needed.

I consider a small disposable lock object used through a using statement instead. It gives a similar reduction in lines, but it only covers acquire and release. The catch that logs and rethrows would still have to stand around each using block, or move into the constructor of that object, where it would no longer see exceptions from the query. The delegate keeps the whole sequence together, including the catch, and that is the part most tedious to repeat.

The scope of the catch deserves care. Today it encloses the acquire, the query and the release, not just the wait for the lock. If the document itself throws an ApplicationException, the present lines log the timeout sentence for it too, although no timeout has happened. That is arguably imprecise, but narrowing it changes what ends up in the log, and this work is meant to be invisible from outside. I keep the same nesting in the shared method and say in its comment that the query is covered as well, so the breadth reads as a known property.

The rethrow is a bare throw today, and it stays one. The caller still receives the same exception object and its stack information is not reset. The trace does pass through one more frame for the shared method and one for the lambda. I do not expect anything to depend on the frame count, and it is a fair price for having the order of operations written down once.

Materialisation is the trap in a change like this. A lambda that returns a lazy sequence would have it enumerated after the lock is released. FindAllApplications orders the document's entries by name and calls ToList, and I keep that whole chain inside the lambda, so sorting and copying still happen under the lock. GetApplications returns a List of Application, so what leaves the lock there is already a concrete list. The doc comment on the shared method states the rule, because the next person to add a query needs to know it.

GetDefaultApplication needs slightly more attention than the others, since its read is only the first half of the method. The lock must be released before the check on defaultApp, as it is now, because whatever follows a null result should not run under a reader lock left over from this query. With the shared method, the release has taken place by the time the assignment to defaultApp completes. The null case itself is unaffected: a null from the document passes through the generic return like any other value.

GetExecutablePath has the same shape inside an else branch. Only the branch with a version performs the direct document lookup; the other branch calls GetDefaultApplication, which does its own locking. I replace just the contents of the else branch with a single assignment to internalApp, so the variable is still definitely assigned on both paths. GetApplication is analogous: its early return for a missing version stays outside the locked query, so no reader lock is held while the default is being resolved.

Take GetApplication("Tool", "2.1", "64") with the lock free. The present lines acquire the reader lock, return whatever _document.GetApplication("Tool", "2.1", "64") yields, and release in the finally. Under the new lines the lambda captures the same three arguments, runs between the same acquire and release, and the same reference comes back. If the document answers null, the caller gets null in both cases.

Now take the same call while another thread holds the writer lock for longer than the timeout, which the existing comment gives as 20000 ms. At present AcquireReaderLock throws ApplicationException, the inner try is never entered, the log receives "Fail to update application versions from registry due to lock timeout." once, and the exception goes on to the caller. With the shared method the acquire still stands before the inner try, so the release is skipped, the same sentence is logged once, and the same exception leaves the method. The wording is odd for a read, but I leave it alone because someone may be filtering the log on it.

Nested use is worth a thought as well. ReaderWriterLock allows a thread to take the reader lock again while it holds it, and a thread that owns the writer lock can also ask for a reader lock. The shared method makes the same calls in the same balanced pairs, one release for one successful acquire, so it behaves as the separate copies do in those situations. I keep it static, since it uses only static members of AppVersionService and AppVersionLogger; the lambdas capture the instance when they need _document.

Callers do not have to move. AppVersionService builds the searcher from its document, and AvmApplicationFinder calls GetExecutablePath with a null platform and an executable name; neither the constructor nor that signature is touched. The cost is one delegate and one closure allocation per query, which is small beside taking the lock and searching a document.

A test should pin the lock behaviour rather than the shape of the code. With a stub document, each of the six methods should return the stub's answer and leave the calling thread without a reader lock. With a stub that throws, say, an InvalidOperationException, the exception should come out unchanged and the lock should still be released. A third case holds the writer lock on another thread and expects an ApplicationException; whether the timeout can be shortened for that has to be checked in AppVersionService. For FindAllApplications I also want a check that the result is ordered by name and is unaffected when the stub's collection changes afterwards.

@@ -47,25 +47,7 @@
         /// <returns>a list of the versions</returns>
         public IList<string> GetApplicationVersions(string appName)
         {
-            try
-            {
-                // ReaderWriterLock throws ApplicationException when the lock is not granted within
-                // the timeout, 20000 ms; the catch below logs that and rethrows.
-                AppVersionService.readerWriterLock.AcquireReaderLock(AppVersionService.readerWriterLockTimeOut);
-                try
-                {
-                    return _document.GetApplicationVersions(appName);
-                }
-                finally
-                {
-                    AppVersionService.readerWriterLock.ReleaseReaderLock();
-                }
-            }
-            catch (ApplicationException)
-            {
-                AppVersionLogger.LogError("Fail to update application versions from registry due to lock timeout.");
-                throw;
-            }
+            return QueryUnderReaderLock(() => _document.GetApplicationVersions(appName));
         }
 
         /// <summary>
@@ -84,23 +66,7 @@
                 return GetDefaultApplication(appName);
             }
 
-            try
-            {
-                AppVersionService.readerWriterLock.AcquireReaderLock(AppVersionService.readerWriterLockTimeOut);
-                try
-                {
-                    return _document.GetApplication(appName, version, platform);
-                }
-                finally
-                {
-                    AppVersionService.readerWriterLock.ReleaseReaderLock();
-                }
-            }
-            catch (ApplicationException)
-            {
-                AppVersionLogger.LogError("Fail to update application versions from registry due to lock timeout.");
-                throw;
-            }
+            return QueryUnderReaderLock(() => _document.GetApplication(appName, version, platform));
         }
 
         /// <summary>
@@ -111,25 +77,9 @@
         /// <returns>A list of applications</returns>
         public List<Application> GetApplications(string applicationName, string productType = "DV")
         {
-            try
-            {
-                AppVersionService.readerWriterLock.AcquireReaderLock(AppVersionService.readerWriterLockTimeOut);
-                try
-                {
-                    // The reader lock is already held, so the unlocked internal variant does the
-                    // filtering.
-                    return GetApplicationsInternal(applicationName, productType);
-                }
-                finally
-                {
-                    AppVersionService.readerWriterLock.ReleaseReaderLock();
-                }
-            }
-            catch (ApplicationException)
-            {
-                AppVersionLogger.LogError("Fail to update application versions from registry due to lock timeout.");
-                throw;
-            }
+            // The reader lock is held while the query runs, so the unlocked internal variant does
+            // the filtering.
+            return QueryUnderReaderLock(() => GetApplicationsInternal(applicationName, productType));
         }
 
         /// <summary>
@@ -191,25 +141,8 @@
         /// <returns></returns>
         public Application GetDefaultApplication(string appName)
         {
-            Application defaultApp;
-            try
-            {
-                AppVersionService.readerWriterLock.AcquireReaderLock(AppVersionService.readerWriterLockTimeOut);
-                try
-                {
-                    // A null result means no entry is marked default for this name.
-                    defaultApp = _document.GetDefaultApplication(appName);
-                }
-                finally
-                {
-                    AppVersionService.readerWriterLock.ReleaseReaderLock();
-                }
-            }
-            catch (ApplicationException)
-            {
-                AppVersionLogger.LogError("Fail to update application versions from registry due to lock timeout.");
-                throw;
-            }
+            // A null result means no entry is marked default for this name.
+            Application defaultApp = QueryUnderReaderLock(() => _document.GetDefaultApplication(appName));
             if (defaultApp != null)
             {
                 return defaultApp;
@@ -295,23 +228,7 @@
             }
             else
             {
-                try
-                {
-                    AppVersionService.readerWriterLock.AcquireReaderLock(AppVersionService.readerWriterLockTimeOut);
-                    try
-                    {
-                        internalApp = _document.GetApplication(appName, version, platform);
-                    }
-                    finally
-                    {
-                        AppVersionService.readerWriterLock.ReleaseReaderLock();
-                    }
-                }
-                catch (ApplicationException)
-                {
-                    AppVersionLogger.LogError("Fail to update application versions from registry due to lock timeout.");
-                    throw;
-                }
+                internalApp = QueryUnderReaderLock(() => _document.GetApplication(appName, version, platform));
             }
             // A missing application is an error here, unlike GetApplication, which returns the
             // document's result as it is.
@@ -364,13 +281,52 @@
         /// <returns>A list of all applications</returns>
         public IList<Application> FindAllApplications()
         {
+            // Returns a new list ordered by name, separate from the document's collection.
+            return QueryUnderReaderLock(
+                () => _document.FindAllApplications().OrderBy(application => application.Name).ToList());
+        }
+
+        /// <summary>
+        /// Kept for compatibility; this and the two methods below return constants and read no
+        /// setting.
+        /// </summary>
+        [Obsolete("This method is deprecated, please use GetAutoSetLatestAsDefaultSetting instead.")]
+        public bool GetAutoUpdateSetting()
+        {//always return true
+            return true;
+        }
+
+        [Obsolete("This method is deprecated since 3.0. It always returns false.")]
+        public bool GetAutoSetLatestAsDefaultSetting()
+        {
+            return false;
+        }
+
+        [Obsolete("This method is deprecated since 3.0. It always returns false.")]
+        public bool GetAutoUpdateFromRegistrySetting()
+        {
+            return false;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs a query while holding the process-wide reader lock. The query must return a
+        /// finished result, not a lazy sequence, because the lock is released on return.
+        /// </summary>
+        private static T QueryUnderReaderLock<T>(Func<T> query)
+        {
             try
             {
+                // ReaderWriterLock throws ApplicationException when the lock is not granted within
+                // the timeout, 20000 ms; the catch below logs that and rethrows. It covers the
+                // query too, so an ApplicationException from the query is logged the same way.
                 AppVersionService.readerWriterLock.AcquireReaderLock(AppVersionService.readerWriterLockTimeOut);
                 try
                 {
-                    // Returns a new list ordered by name, separate from the document's collection.
-                    return _document.FindAllApplications().OrderBy(application => application.Name).ToList();
+                    return query();
                 }
                 finally
                 {
@@ -384,28 +340,6 @@
             }
         }
 
-        /// <summary>
-        /// Kept for compatibility; this and the two methods below return constants and read no
-        /// setting.
-        /// </summary>
-        [Obsolete("This method is deprecated, please use GetAutoSetLatestAsDefaultSetting instead.")]
-        public bool GetAutoUpdateSetting()
-        {//always return true
-            return true;
-        }
-
-        [Obsolete("This method is deprecated since 3.0. It always returns false.")]
-        public bool GetAutoSetLatestAsDefaultSetting()
-        {
-            return false;
-        }
-
-        [Obsolete("This method is deprecated since 3.0. It always returns false.")]
-        public bool GetAutoUpdateFromRegistrySetting()
-        {
-            return false;
-        }
-
         #endregion
 
         #endregion
